The reply from a cron schedule destroy call is awkward to act on. Both counts and both lists are optional, so a caller who wants to know how many schedules were destroyed or failed has to check a count, then a list, then null. Deciding whether another call is needed means interpreting the raw next-tag string. Please let callers ask the result directly how many items failed, how many succeeded and whether more remain, with "the reply did not say" kept distinct from zero. The existing members and the XML mapping must stay as they are.

The result type mirrors the reply element by element and stops there. Its header describes two lists of JobScheduleCronDestroyIterInfo, optional num-succeeded and num-failed counts, and a next-tag string. An absent failure-list leaves FailureList null, and an absent next-tag leaves NextTag null. That is faithful to the wire, but after a destroy batch a caller really has three questions: how many failed, how many went through, and whether to call again. None of them has a single member that answers it.

The counts are where this bites. Take a reply that carries a failure-list with two entries and no num-failed. Today NumFailed is null, so a check such as NumFailed > 0 is false and the two failures slip past unless the caller also looks at the list. The mirror case is num-failed of 3 with no failure-list: a caller who relies on the list finds null, and iterating it throws. Each caller has to know both forms and combine them correctly.

I want three read-only members: FailedCount, SucceededCount and HasMore. The two counts return the number from the reply when there is one and otherwise fall back to the length of the matching list. For the first reply above FailedCount gives 2, and for the second it gives 3. If both the count and the list are present and disagree, say num-failed of 5 with two entries, the stated count wins and the answer is 5. The filer's own figure is the more direct statement, and a list could plausibly be shorter than the total.

When a reply has neither the count nor the list, I return null rather than 0. Zero would claim that nothing failed, which the reply never said, and for a destructive operation that is a bad thing to make up. An empty list that is present is different: it has length 0, so the count is 0. That is why both members are Nullable<int>, in the same spelling the file already uses.

The obvious alternative is to make NumFailed and NumSucceeded fall back to the lists themselves. I reject that because those members stand for elements on the wire and are paired with flags such as NumSucceededSpecified. If the value were computed while the flag stayed false, the agreement the header promises between value and flag would break, and existing code that reads null as "not sent" would get a different answer. Separate members leave that contract alone, and the header should gain a sentence saying that they are derived and have no element of their own.

HasMore is true exactly when NextTag is neither null nor empty. With no next-tag element it is false, and with a tag such as "abc" it is true. An empty next-tag element would arrive as an empty string, and a plain null comparison would take that as a reason to call again with nothing to continue from. Treating empty as finished avoids that. NextTag itself still returns whatever arrived, so a caller passes it on as before.

XmlSerializer skips properties that have no setter, so the new members would not be mapped in any case. I still mark them XmlIgnore, the attribute NumSucceededSpecified already carries, so the intent is plain to a reader. JobScheduleCronDestroyIter uses this class as its NaApi result type, and since nothing existing changes its name, type or value, it keeps compiling and gets the same data. The one thing a user could notice is three more properties wherever a result object is displayed with all its properties.

Tests should deserialize small replies instead of setting properties by hand, because absence is the interesting part. They should cover a count alone, a list alone, both with different numbers, an empty list, and neither, for the failed side and the succeeded side alike. For HasMore they need a missing, an empty and a filled next-tag. One more should serialize a result and confirm that none of the three names appears in the XML.

@@ -3,6 +3,8 @@
  * JobScheduleCronDestroyIterInfo, optional num-succeeded and num-failed counts, and a next-tag
  * string. The counts follow the Nullable plus Specified pattern. On reading, XmlSerializer sets
  * the flag when the element is present, so value and flag agree.
+ * FailedCount, SucceededCount and HasMore are derived from those members; they have no element
+ * of their own in the reply.
  */
 #pragma warning disable 1591
 namespace GaldaLor.Ontapi.Filer.C.Job810
@@ -18,6 +20,23 @@
 	[XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Job810.JobScheduleCronDestroyIterResult")]
 	public class JobScheduleCronDestroyIterResult : ApiResult
 	{
+		/// <summary>
+		/// The num-failed count, or the length of failure-list when the count is absent. Null when
+		/// the reply has neither, which is not the same as zero failures.
+		/// </summary>
+		[XmlIgnore]
+		public global::System.Nullable<int> FailedCount
+		{
+			get
+			{
+				if (NumFailedField == null && FailureListField != null)
+				{
+					return FailureListField.Length;
+				}
+				return NumFailedField;
+			}
+		}
+
 		private DataONTAP.C.Types.Job.JobScheduleCronDestroyIterInfo[] FailureListField;
 
 		/// <summary>
@@ -34,6 +53,18 @@
 			set
 			{
 				FailureListField = value;
+			}
+		}
+
+		/// <summary>
+		/// True when NextTag holds a tag to continue from; a missing or empty next-tag gives false.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasMore
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(NextTagField);
 			}
 		}
 
@@ -99,6 +130,23 @@
 		[XmlIgnore]
 		public bool NumSucceededSpecified;
 
+		/// <summary>
+		/// The num-succeeded count, or the length of success-list when the count is absent. Null
+		/// when the reply has neither.
+		/// </summary>
+		[XmlIgnore]
+		public global::System.Nullable<int> SucceededCount
+		{
+			get
+			{
+				if (NumSucceededField == null && SuccessListField != null)
+				{
+					return SuccessListField.Length;
+				}
+				return NumSucceededField;
+			}
+		}
+
 		private DataONTAP.C.Types.Job.JobScheduleCronDestroyIterInfo[] SuccessListField;
 
 		[XmlArray("success-list")]
